Status effects on monsters pile up instead of being managed. Exposing a monster that is already exposed lowers its AC again, so repeated casts can push it as low as you like. Nothing applies an effect in one consistent way, and there is no simple way to ask whether a monster has an effect, such as a stun, still running. Expired effects also stay in its effect list for the monster's whole life.

Re-applying an effect of the same kind and origin should refresh it rather than stack it. Other code should be able to apply effects that way and to ask which ones are active. Expired effects should be dropped from the list once they end.

Today `Expose` does two things by hand. It lowers `ac` by the amount, and it appends a `StatusEffect` of kind `Core.Effect.Ac` with `amount = -amount` and origin "Expose". It never looks at what is already in `StatusEffects`. Every call therefore takes the full amount off the AC again and adds another entry. Each entry runs its own course in `TurnPassed`. When an Ac effect reaches `elapsed == duration` it is marked expired and `ac -= statusEffect.amount` gives its share back. So the books balance in the end, but while the effects overlap the reductions add up with no limit.

The second weakness is in `TurnPassed`. It iterates over a copy of the list and skips expired entries. It sets `expired = true` when an effect ends, but nothing ever removes those entries. A monster that is poisoned, stunned and exposed over a long fight carries every finished effect until it is destroyed. The casting code walks `StatusEffects` with a foreach, so anything that looks at the list has to filter out the stale entries itself.

Third, there is no single place that knows how to put an effect on a monster. `Expose` handles the AC side itself. The casting code builds Stun and Poison entries and adds them straight to the list. A caller that wants to know whether a stun is running has to loop over the list and remember to check `expired`.

I want one public way to apply an effect, used by `Expose`, plus a lookup for active effects. It looks for an unexpired entry with the same `effect` and the same `origin`. If there is none, the new entry starts fresh: `elapsed` is reset to 0, `expired` to false, and for an Ac effect `ac` moves by `amount` at once, exactly as `Expose` does now. If an entry exists, it is refreshed. `elapsed` goes back to 0, the duration becomes the longer of the two, and the dice become the new dice. For an Ac effect, the stored amount changes only when the new amount has a larger magnitude, and `ac` moves by the difference alone. For other kinds the new amount simply replaces the old one. Matching on origin as well as kind lets two different sources of an Ac change coexist, each restoring its own share. Only a second application from the same source is folded in.

There is another way to handle the refresh. I could leave stacking alone and instead cap how low `ac` can go in `Expose`. That would still fill the list with parallel entries. Each would restore its full amount on expiry, and those restores would no longer match what the cap actually took off. Refreshing one entry keeps the rule "what was taken is given back" true by construction. I also considered making `Expose` remove the old entry and add a new one. That works for AC only if the old amount is restored first, which is the same bookkeeping in a clumsier place.

An example shows the difference. Start at `ac` 10 and call `Expose(3, 2)` twice before a turn passes. Today `ac` becomes 4 with two entries. On the third tick both reach `elapsed == duration` and each gives back 3, so `ac` returns to 10 and the list still holds two expired entries. Under the new code the first call makes `ac` 7. The second finds the active "Expose" entry, resets `elapsed` to 0, keeps duration 2, and leaves `ac` at 7 because 3 is not larger than 3. On the third tick the entry expires, `ac -= -3` gives 10, and the entry is pruned, leaving the list empty.

A stronger follow-up shows the difference rule. `Expose(2, 3)` takes `ac` from 10 to 8. A later `Expose(5, 1)` finds the entry holding -2. The magnitude 5 is larger, so `ac` moves by -5 minus -2, which is -3, to 5. The entry now holds -5 with duration `Mathf.Max(3, 1)`, which is 3, and `elapsed` 0. When it expires, `ac -= -5` lands back on 10. A weaker follow-up, such as `Expose(1, 4)` on that entry, leaves `ac` and the amount alone but extends the duration to 4.

The refresh depends on `StatusEffect` being a class. `TurnPassed` already writes `statusEffect.expired` through a foreach variable, which would not compile for a struct, so updating the found entry in place is safe. A lookup that finds nothing can return null. The lookup treats a null origin as "any origin", which gives a simple kind-only check for things like a stun. An effect that has finished its last tick but is not yet flagged is still unexpired, so re-applying it in that window refreshes it, as it should.

Pruning is a single `RemoveAll` on `expired` after the loop in `TurnPassed`. By then each Ac effect that ended has already given its AC back, so dropping the entry loses nothing. The loop runs over `ToArray()`, so removing afterwards cannot disturb it. If poison kills the monster mid-loop, the `isDead` check skips the rest as before, and the prune still clears whatever did expire. The doc comment on `TurnPassed` needs a sentence about the pruning, and the one on `Expose` has to say that re-exposing refreshes.

Callers will notice two things. Repeated `Expose` no longer stacks, which is the point. Expired entries disappear from `StatusEffects` after the turn they end. The casting code's direct adds for Stun and Poison still compile and behave as today. Those entries still tick, expire and are now pruned, though they do not get the refresh until that code moves to the new method. Reading `ac`, `hpRemain` and `hpTotal` for display is unaffected. `Expose` keeps its signature, and on a first call it produces the same AC and the same entry as now.

Tests should pin down several cases. Two equal exposures lower `ac` once. A stronger re-exposure moves `ac` by the difference and restores exactly to the start on expiry. A weaker one only extends the duration. Effects from different origins still stack independently. An expired entry is gone from the list after the tick that expires it. The kind-only check reports a Stun entry as active until it expires, and not afterwards.

@@ -51,12 +51,70 @@
     }
 
     /// <summary>
-    /// Lowers its AC by the amount for the given turns.
+    /// Lowers its AC by the amount for the given turns. Exposing it again while it is still exposed
+    /// does not lower the AC twice: the exposure starts over, and only a larger amount lowers it further.
     /// </summary>
     public void Expose(int amount, int duration)
     {
-        ac -= amount;
-        StatusEffects.Add(new StatusEffect() { amount = -amount, dice = string.Empty, duration = duration, effect = Core.Effect.Ac, elapsed = 0, expired = false, origin = "Expose" });
+        AddStatusEffect(new StatusEffect() { amount = -amount, dice = string.Empty, duration = duration, effect = Core.Effect.Ac, elapsed = 0, expired = false, origin = "Expose" });
+    }
+
+    /// <summary>
+    /// Puts an effect on it. An Ac effect moves its AC by the amount at once and gives it back when
+    /// it expires. If an unexpired effect of the same kind and origin is already on it, that one is
+    /// refreshed rather than stacked: it starts over with the longer duration and the new dice, and
+    /// an Ac effect keeps the larger amount, moving the AC only by the difference.
+    /// </summary>
+    public void AddStatusEffect(StatusEffect newEffect)
+    {
+        StatusEffect current = GetActiveEffect(newEffect.effect, newEffect.origin);
+        if (current == null)
+        {
+            newEffect.elapsed = 0;
+            newEffect.expired = false;
+            if (newEffect.effect == Core.Effect.Ac)
+            {
+                ac += newEffect.amount;
+            }
+            StatusEffects.Add(newEffect);
+            return;
+        }
+        current.elapsed = 0;
+        current.duration = Mathf.Max(current.duration, newEffect.duration);
+        current.dice = newEffect.dice;
+        if (current.effect != Core.Effect.Ac)
+        {
+            current.amount = newEffect.amount;
+        }
+        else if (Mathf.Abs(newEffect.amount) > Mathf.Abs(current.amount))
+        {
+            ac += newEffect.amount - current.amount;
+            current.amount = newEffect.amount;
+        }
+    }
+
+    /// <summary>
+    /// The first unexpired effect of that kind on it, from the given origin or from any origin when
+    /// origin is null; null when there is none.
+    /// </summary>
+    public StatusEffect GetActiveEffect(Core.Effect effect, string origin)
+    {
+        foreach (StatusEffect statusEffect in StatusEffects)
+        {
+            if (!statusEffect.expired && statusEffect.effect == effect && (origin == null || statusEffect.origin == origin))
+            {
+                return statusEffect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether an unexpired effect of that kind is on it, such as a Stun.
+    /// </summary>
+    public bool HasEffect(Core.Effect effect)
+    {
+        return GetActiveEffect(effect, null) != null;
     }
 
     public void InvokeEffect(string effectName, bool onParty)
@@ -78,7 +136,7 @@
 
     /// <summary>
     /// Each effect applies for its duration, then expires: Poison rolls its dice as damage, and an
-    /// expiring Ac effect gives the AC back.
+    /// expiring Ac effect gives the AC back. Expired effects are then dropped from the list.
     /// </summary>
     private void TurnPassed()
     {
@@ -103,6 +161,7 @@
             }
             statusEffect.elapsed++;
         }
+        StatusEffects.RemoveAll(expiredEffect => expiredEffect.expired);
     }
 
     private void Start()
